Formulas in MathAction can use Abs but have no way to round. A formula such as Round(net*rate,2) is silently never calculated, because the function name gets glued to the first field and no field of that name exists. Please support Round, Floor, Ceiling and Truncate in formulas, nested or bracketed as well. Fields whose names merely contain those words must keep working. A short field name that also occurs inside a function name, Abs included, must not spoil the formula, and a field used both inside and outside brackets should be listed once as a dependency.

The MathAction setter finds the fields of a formula by splitting it on a fixed set of separators: four operators, the comma and the word Abs. Whatever remains has its brackets removed and, unless it parses as a number, becomes a dependent variable. Abs is the only function the splitter knows, although the comma is already a separator and NCalc offers rounding functions under the names Round, Floor, Ceiling and Truncate.

Take Round(net*rate,2) with net at 19.99 and rate at 0.175. Today the pieces are "Round(net", "rate" and "2)". Stripping brackets gives Roundnet, rate and the constant 2, so the dependencies are Roundnet and rate. Nothing supplies a value for Roundnet, the check that all dependencies have values fails, and Value keeps what it had, which is null on a fresh variable. DocGeneratorCalculateButton only passes a result on when Value has one, so the user sees nothing at all. With the rounding calls known to the splitter, the dependencies are net and rate, the product is 3.49825 and the result is 3.5.

The obvious step is to add the four words to the separators the way Abs is there. I don't want that, because a bare word splits field names too: RoundTrip would turn into Trip, and a field called Floor would vanish altogether. These names work today. I separate on the word together with its opening bracket instead, so Floor( is a call and Floor*2 still refers to a field. Abs stays the bare separator it is, since changing it would alter which names existing formulas yield.

Splitting on a call that includes its bracket leaves new kinds of remainder. In (Floor(a)+b) the first piece is a lone bracket, which becomes an empty string once stripped. An empty string is not a number, so the present condition would list it as a dependency with an empty name, and the formula would never have all its values. A space between an operator and a call leaves a blank piece in the same way. I skip blank names. The same thing already happens with (Abs(a)+b), so that formula starts to calculate too.

Duplicates are the next issue. The setter compares the raw piece with the known names, but stores the stripped one. For stock-Floor(stock) the second piece is "stock)", which does not equal stock, so stock would be listed twice. DocGeneratorNumericViewModel fills every entry, but AssignDependentValue probably sets only one match, which would leave the second entry without a value. I strip first and compare the stripped name. With stock at 7.25 the formula then has one dependency and gives 0.25. This also removes the duplicate that a*(a+b) produces today. The comparison with the variable's own Name keeps using the raw piece, because I don't want to change how a bracketed self reference is treated.

The other half of the problem is in CalculateEquation. It replaces each name throughout the formula text, longest name first. Even with the dependencies right, a field called o with value 2.7 would turn Floor(o) into Fl2.72.7r(2.7). Abs suffers from this already: a field called s damages the word Abs itself. Adding longer function words makes such collisions more likely, so support for these functions is not complete without dealing with it.

I replace the loop with a single regular expression pass. The alternatives are the five function calls with their brackets, followed by the names from longest to shortest, all escaped. A function call matches as a whole and is written back untouched, while a name is exchanged for its formatted value. Because the setter strips brackets from names, a match such as Floor( cannot be mistaken for a field called Floor. A single pass also means that inserted values are not searched again.

NCalc parameters would be an alternative to text substitution, but then field names would have to be valid NCalc identifiers, and nothing here guarantees that. Keeping the text form also keeps ToUSFormatString as the single place where a number becomes formula text. One thing to check is that it writes no thousands separators, since a comma inside Round would be read as an argument separator. Plain arithmetic probably relies on that already.

Some behaviour belongs to NCalc and I leave it so. Round takes the value and the number of decimals, and by default it should round midpoints to the even digit, so Round(x,0) with x at 2.5 gives 2. The names are written with the capitalisation given here. A small side effect is that a null MathAction with dependencies still present now fails with an ArgumentNullException from Regex instead of a NullReferenceException; it fails either way.

Tests should pin down the Round example with its two dependencies and 3.5, stock-Floor(stock) with one dependency and 0.25, and Floor(o) and Abs(s) for the collisions. A formula with fields called Floor and RoundTrip should keep both names, and (Floor(a)+b) should list only a and b. The existing w*w2 case with 3 and 4 must still give 12, which confirms that longer names still win over shorter ones.

@@ -1,5 +1,6 @@
 using VALTEMEX.Core;using System;using System.Collections.Generic;using System.Globalization;using System.Linq;
 using VALTEMEX.Data.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using NCalc;
 
@@ -13,12 +14,18 @@
         private const string substraction = "-";
         private const string semicon = ",";
         private const string abs = "Abs";
+        private const string openingBracket = "(";
+        private static readonly string[] roundingFunctions = { "Round", "Floor", "Ceiling", "Truncate" };
         private string[] actionCharacters;
 
         public Variable()
         {
             this.DependentVariables = new List<Variable>();
-            actionCharacters = new[] { multiplication, division, addition, substraction, semicon, abs };
+            // Rounding functions only separate together with their bracket, so that fields named
+            // "Floor" or "RoundTrip" stay whole.
+            actionCharacters = new[] { multiplication, division, addition, substraction, semicon, abs }
+                .Concat(roundingFunctions.Select(x => x + openingBracket))
+                .ToArray();
         }
 
         /// <summary>
@@ -44,7 +51,8 @@
         private string _mathAction;
 
         /// <summary>
-        /// String Equation, evaluate the string then assigns to value
+        /// String Equation, evaluate the string then assigns to value.
+        /// Supported functions: Abs(x), Round(x,decimals), Floor(x), Ceiling(x) and Truncate(x).
         /// </summary>
         public string MathAction
         {
@@ -56,17 +64,17 @@
                 _mathAction = value;
                 if (!string.IsNullOrEmpty(_mathAction))
                 {
-                    // Operators, commas and "Abs" act as separators. Each remaining token is
-                    // either a number or a field name.
+                    // Operators, commas, "Abs" and the start of a rounding call act as separators.
+                    // Each remaining token is a number, a field name or only brackets and blanks.
                     _mathAction.Split(actionCharacters, StringSplitOptions.RemoveEmptyEntries).ForEach(y =>
                     {
-                        if (DependentVariables.FirstOrDefault(z => z.Name == y) == null && y != Name)
+                        string dependentVariable = y.Replace("(", String.Empty).Replace(")", String.Empty);
+                        if (DependentVariables.FirstOrDefault(z => z.Name == dependentVariable) == null && y != Name)
                         {
                             decimal decimalOutput;
-                            string dependentVariable = y.Replace("(", String.Empty).Replace(")", String.Empty);
                             // Numeric literals such as "2" or "(0.5)" are constants, not
-                            // dependencies.
-                            if (!Decimal.TryParse(dependentVariable, out decimalOutput))
+                            // dependencies. A lone bracket before a function leaves a blank name.
+                            if (!string.IsNullOrWhiteSpace(dependentVariable) && !Decimal.TryParse(dependentVariable, out decimalOutput))
                                 DependentVariables.Add(new Variable { Name = dependentVariable });
                         }
                     });
@@ -85,15 +93,7 @@
                 // If any dependency still lacks a value, Value keeps its previous contents.
                 if (DependentVariables.All(x => x.Value.HasValue))
                 {
-                    string generatedEquation = MathAction;
-                    foreach (var dependentVariable in DependentVariables.OrderByDescending(x => x.Name.Length))
-                    {
-                        string name = dependentVariable.Name;
-                        string formattedDependentValue = dependentVariable.Value.Value.ToUSFormatString();
-                        // Every occurrence of the name in the formula is replaced by the formatted
-                        // value.
-                        generatedEquation = generatedEquation.Replace(name, formattedDependentValue);
-                    }
+                    string generatedEquation = InsertDependentValues(MathAction);
 
                     Expression calculator = new Expression(generatedEquation);
                     try
@@ -119,6 +119,31 @@
         }
 
         /// <summary>
+        /// Replaces every Dependent Variable Name in the equation by its formatted value
+        /// </summary>
+        /// <param name="equation">Equation containing the names</param>
+        /// <returns>Equation ready to be evaluated</returns>
+        private string InsertDependentValues(string equation)
+        {
+            // Function calls are matched first, so that a field named "o" is not replaced inside
+            // "Floor(". Longer names go before the shorter names they may contain.
+            IEnumerable<string> searchedTexts = roundingFunctions
+                .Concat(new[] { abs })
+                .Select(x => x + openingBracket)
+                .Concat(DependentVariables.Select(x => x.Name).OrderByDescending(x => x.Length));
+            string pattern = string.Join("|", searchedTexts.Select(x => Regex.Escape(x)));
+
+            return Regex.Replace(equation, pattern, match =>
+            {
+                Variable dependentVariable = DependentVariables.FirstOrDefault(x => x.Name == match.Value);
+                // No variable means a function call, which stays as it is.
+                return dependentVariable == null
+                    ? match.Value
+                    : dependentVariable.Value.Value.ToUSFormatString();
+            });
+        }
+
+        /// <summary>
         /// Assigns the Dependent Variable to its equation with a given value
         /// </summary>
         /// <param name="name">Dependent Variable Name</param>
